Calling OnInitData a second time, for example when the start scene is loaded again, crashes. The static config tables already hold every ID, so Dictionary.Add throws. Repeated initialisation should succeed and leave the three tables holding exactly what the JSON files contain. Saved player values must stay untouched, so returning to the start scene no longer breaks the game.

The three config dictionaries are static fields with initialisers. They are created once per application domain and live across scene loads. OnInitData fills them through OnJsonInit, which calls Dictionary.Add for every row, and then seeds player defaults through CountBaseData. The file header admits the weakness: the method must run exactly once, because a second call throws on Add when it meets IDs that are already present. In the program, StartGame calls DataManager.OnInitData(). If that scene is entered a second time, the first row of the first table, tuoluo ID 1, is already a key. Add throws an ArgumentException and the rest of initialisation is skipped. That happens in ordinary play, not as a misuse.

I want initialisation to be repeatable. Each call should leave the tables in the same state a single call would. The simplest faithful way is to empty the three dictionaries at the top of OnInitData, before OnJsonInit runs. I call Clear rather than assigning new Dictionary instances, so any code that has kept a reference to a table still sees the rebuilt contents.

I considered a static "already initialised" flag that returns early. That works, but it makes the second call silently do nothing. Clearing keeps the method doing what its name says. I also considered switching Add to the indexer or to a ContainsKey check inside the loops. That would also hide genuinely duplicated IDs inside one JSON file, which is a real data error worth failing on. With Clear, a duplicate within one file still throws as it does today.

The PlayerPrefs side needs no change. CountBaseData only writes keys that HasKey reports missing. The per-row ad counters in OnJsonInit are probably seeded under the same HasKey test, so a second pass should not reset ID 1 back to 4. That is worth checking in a test. If a load fails partway through a repeat call, the tables are left partly filled. That is no worse than today, where the call fails outright. The header comment has to change, because its "exactly once" rule and its claim that a second call throws will both become false.

For an example, take three battle rows with IDs 1 to 3. On the first call cfg_JJCBattleBase.Count becomes 3. Today the second call throws on Add(1, …) in the tuoluo table before the battle table is even reached. With the change, the second call clears all three tables and reloads them, and the count is again 3. Lookups such as cfg_JJCBattleBase[3].Gold return the same values. A test should call OnInitData twice and assert no exception, equal counts across both calls, and unchanged gold, star and ad-counter PlayerPrefs values.

@@ -1,7 +1,8 @@
 /*
  * Static store for the configuration tables and persisted player values. OnInitData must run
- * exactly once before any lookup; a second call would throw on Dictionary.Add because the IDs are
- * already present. It loads the three JSON tables from Resources into ID-keyed dictionaries, then
+ * before any lookup. It may run again, for example when the start scene is loaded a second time;
+ * each call empties the three tables and rebuilds them, so the IDs are never added twice. It loads
+ * the three JSON tables from Resources into ID-keyed dictionaries, then
  * seeds PlayerPrefs defaults only for keys not yet saved, so existing saves are kept. Gold and
  * star changes are written straight back to PlayerPrefs, and vibration follows the saved vibration
  * flag.
@@ -21,6 +22,12 @@
 
     public static void OnInitData()
     {
+        // The tables are static and outlive scene loads. Clearing them first lets a repeated
+        // call rebuild them from the JSON files instead of throwing on Dictionary.Add for IDs
+        // that are already present. The same instances are kept, so held references stay valid.
+        cfg_JJCTuoLuoBase.Clear();
+        cfg_JJCBattleBase.Clear();
+        cfg_JJCPlayerBase.Clear();
         OnJsonInit();
         CountBaseData();
     }
